On the split-layer naming page, choosing a second split field switches the postfix to ORDER_NUMBER and loses the user's choice, so going back to one field leaves the wrong postfix and may demand a template again. The earlier choice should return once at most one field is left, unless the user has picked another postfix meanwhile. FIELD_VALUE should also never stay in effect with several split fields, whether it was set before the page opened or is chosen afterwards. The page should announce postfix changes made directly on the parameter, and announce completeness whenever template or postfix changes.

The split-field handler reacts to a change of the field list by counting the fields. If the count is above 1, it assigns ORDER_NUMBER to PostfixType and then raises IsAppendFieldValueEnabled. That is a one-way step: nothing records which postfix was there before, and no branch handles the list shrinking again. The comment in the handler says that the postfix the user chose is kept with zero or one field, but by then the choice may already have been overwritten.

A concrete case shows the cost. The user has one split field, FIELD_VALUE as postfix and an empty template, which the page accepts, because the header comment says a template is required unless the postfix is FIELD_VALUE. The user adds a second field, so the postfix becomes ORDER_NUMBER. The user then removes that field. Under the present lines the count is 1, the condition is false, and PostfixType stays ORDER_NUMBER with an empty template, so the page is incomplete although the inputs match the starting point.

The same rule also has two holes. It runs only when the split-field parameter raises a change, so a page constructed over two fields and a FIELD_VALUE postfix starts in a state that the handler would never have allowed. And once the two fields are chosen, nothing in the constructor's subscriptions watches the postfix parameter, so FIELD_VALUE can be written afterwards and remain. IsAppendFieldValueEnabled returns false in both cases, which only helps if the view respects it.

I want one rule: FIELD_VALUE is available with at most one split field, and a choice that the rule pushes out is set aside instead of lost. So I add a nullable field, _displacedPostfix, holding the postfix that was replaced. DisplacePostfix stores the current value and assigns ORDER_NUMBER, and RestoreDisplacedPostfix puts the stored value back and empties the field. The split-field handler picks one or the other according to IsAppendFieldValueEnabled.

With the example from above, the second field makes the count 2, _displacedPostfix becomes FIELD_VALUE and the postfix becomes ORDER_NUMBER. Removing the field makes the count 1, so the stored FIELD_VALUE is assigned again and the empty template is acceptable once more. If the user started with ORDER_NUMBER, DisplacePostfix returns early, nothing is stored, and nothing changes when the field is removed.

A simpler alternative is to leave the parameter alone and have PostfixType report ORDER_NUMBER while several fields are chosen. I reject it because the parameter is probably what the tool reads when it runs, so the page would show one postfix and the tool would use another. Writing the parameter, as the handler does today through PostfixType, keeps the two in agreement.

The next question is when a set-aside choice should be forgotten. If the user picks something new while two fields are selected, the old choice must not come back later. I considered a flag marking the page's own writes, but the value itself is enough: while a choice is set aside, the postfix is ORDER_NUMBER. Any other value arriving through the parameter's change event is therefore a fresh choice and clears _displacedPostfix. A repeated ORDER_NUMBER, or a refresh with an empty property name, leaves it in place.

That needs a subscription to the postfix parameter, which also covers edits made directly on it. The new handler filters property names the same way as the other two, accepting Value and null or empty names. EnumValueParameter probably raises its value change under Parameter.PropertyNames.Value like the other parameters, and the build plus one test on a direct write will confirm that.

In that handler, FIELD_VALUE arriving with several fields selected is displaced immediately. The nested write raises the parameter's event again, this time with ORDER_NUMBER, which neither clears the stored choice nor triggers another displacement, so the recursion ends after one step. The pick is not thrown away: it takes effect as soon as the list is down to one field. I limit this check to FIELD_VALUE, because any other postfix may be set with several fields today and should stay allowed. A change of the field list still moves every postfix to ORDER_NUMBER, as it does now, except that the previous one is now remembered.

The constructor calls the same FIELD_VALUE check last, after the children are registered. Opening the page over two fields and FIELD_VALUE therefore changes the parameter to ORDER_NUMBER at once. That is a visible effect of constructing the page, but the alternative is a selected option that the page itself reports as unavailable. The memory lives in the page instance, so a new page over a postfix that was already forced to ORDER_NUMBER has nothing to restore.

Completeness depends on both the template and the postfix, yet the template handler raises only Template. The base class may already forward completeness from its registered children, but I would rather not rely on that now that the postfix can change without the user touching it. Both handlers therefore raise Complete. The worst case is a duplicate notification, which costs the view one extra read.

The threshold is currently written twice, as a count above 1 in the handler and as a count below 2 in IsAppendFieldValueEnabled. With three places now depending on it, I put the number in MaxSplitFieldsForFieldValue and the counting in SplitFieldCount, which treats a missing parameter or a null list as 0. IsAppendFieldValueEnabled gives the same answers as before: true for 0 and 1, false for 2 and above.

One sequence deserves a remark. If something resets the postfix to ORDER_NUMBER while it is already ORDER_NUMBER, and clears the fields afterwards, the set-aside FIELD_VALUE comes back, because that reset looks the same as a repeated value. I accept this, since treating every repeated ORDER_NUMBER as a choice would risk losing the user's real choice to a plain refresh. A smaller difference is that moving from two to three fields with ORDER_NUMBER in place no longer assigns that value again.

Tests should pin down FIELD_VALUE across field counts 1, 2, 1 and across 1, 2, 3, 0, expecting it back at the end of both. They should also cover construction with two fields and FIELD_VALUE, a FIELD_VALUE write while two fields are selected, and a direct parameter write raising PostfixType and Complete. If DatasetNamePostfixType has a further member, choosing it with two fields must be respected and must cancel the pending restore.

@@ -1,10 +1,12 @@
 /*
  * Presents the template, split-field, postfix and output-type parameters as one page for naming
  * the datasets that splitting a layer produces. The constructor subscribes to change events on the
- * template and split-field parameters and re-raises them as changes of Template and
- * IsAppendFieldValueEnabled. It registers the template, postfix and output-type view models as
- * children. Choosing more than one split field forces the postfix to ORDER_NUMBER. Complete then
- * requires a non-blank template unless the postfix is FIELD_VALUE.
+ * template, split-field and postfix parameters and re-raises them as changes of Template,
+ * IsAppendFieldValueEnabled, PostfixType and Complete. It registers the template, postfix and
+ * output-type view models as children. Choosing more than one split field forces the postfix to
+ * ORDER_NUMBER and sets the previous choice aside; the choice returns when at most one field is
+ * left, unless another postfix has been picked in the meantime. Complete requires a non-blank
+ * template unless the postfix is FIELD_VALUE.
  */
 namespace SoldeVik.TelroDor.UI.ViewModels.Pages;
 
@@ -26,6 +28,13 @@
     private readonly IFieldsParameter _splitByFieldParameter;
     private readonly EnumValueParameter<DatasetNamePostfixType> _appendValueParameter;
     private readonly EnumValueParameter<SplitByAttributesOutputType> _outTypeParameter;
+
+    // A field value can only name a dataset when the layer is split by a single field.
+    private const int MaxSplitFieldsForFieldValue = 1;
+
+    // The postfix that was replaced by ORDER_NUMBER because several split fields are chosen, or
+    // null when nothing is waiting to be restored.
+    private DatasetNamePostfixType? _displacedPostfix;
 
     /// <summary>
     /// Only the template parameter goes to the base class; the split-field parameter affects the
@@ -45,9 +54,13 @@
         // on the underlying parameters.
         this.TemplateParameter.PropertyChanged += this.TemplateParameter_PropertyChanged;
         this.SplitByFieldParameter.PropertyChanged += this.SplitByFieldParameter_PropertyChanged;
+        this.AppendValueParameter.PropertyChanged += this.AppendValueParameter_PropertyChanged;
         this.RegisterChildViewModel(this.TemplateParameter.ViewModel);
         this.RegisterChildViewModel(this.AppendValueParameter.ViewModel);
         this.RegisterChildViewModel(this.OutTypeParameter.ViewModel);
+        // The parameters may already hold several split fields together with FIELD_VALUE, and no
+        // change event would report that combination.
+        this.DisplaceUnavailableFieldValue();
     }
 
     private void TemplateParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,6 +76,8 @@
         }
 
         this.RaisePropertyChanged(nameof(Template));
+        // Whether the page is complete can depend on the template being filled in.
+        this.RaisePropertyChanged(nameof(Complete));
     }
 
     private void SplitByFieldParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,20 +90,42 @@
             }
         }
 
-        // Example: with two split fields, Count is 2, so PostfixType becomes ORDER_NUMBER; with
-        // zero or one field, or a null list, the postfix the user chose is kept.
-        System.Collections.Generic.IEnumerable<IField>? fields = this.SplitByFieldParameter?.Fields;
-        if (fields != null)
-        {
-            if (System.Linq.Enumerable.Count(fields) > 1)
-            {
-                this.PostfixType = DatasetNamePostfixType.ORDER_NUMBER;
-            }
+        // Example: going from one split field to two turns FIELD_VALUE into ORDER_NUMBER; going
+        // back to one field, to none or to a null list brings FIELD_VALUE back.
+        if (this.IsAppendFieldValueEnabled)
+        {
+            this.RestoreDisplacedPostfix();
+        }
+        else
+        {
+            this.DisplacePostfix();
         }
 
         // Raised on every value change, including when no fields are set, so the UI always
         // re-reads whether the field-value postfix can be chosen.
         this.RaisePropertyChanged(nameof(IsAppendFieldValueEnabled));
+    }
+
+    private void AppendValueParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != Parameter.PropertyNames.Value)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+        }
+
+        // The postfix is ORDER_NUMBER for as long as a choice is set aside, so any other value is
+        // a newer choice and the older one must not come back.
+        if (this.PostfixType != DatasetNamePostfixType.ORDER_NUMBER)
+        {
+            this._displacedPostfix = null;
+        }
+
+        this.DisplaceUnavailableFieldValue();
+        this.RaisePropertyChanged(nameof(PostfixType));
+        this.RaisePropertyChanged(nameof(Complete));
     }
 
     /// <summary>
@@ -117,6 +154,64 @@
     private IFieldsParameter? SplitByFieldParameter => this._splitByFieldParameter;
     private EnumValueParameter<DatasetNamePostfixType>? AppendValueParameter => this._appendValueParameter;
     private EnumValueParameter<SplitByAttributesOutputType>? OutTypeParameter => this._outTypeParameter;
+
+    /// <summary>
+    /// A missing parameter or a null field list counts as zero fields.
+    /// </summary>
+    private int SplitFieldCount
+    {
+        get
+        {
+            IEnumerable<IField>? fields = this.SplitByFieldParameter?.Fields;
+            if (fields == null)
+            {
+                return 0;
+            }
+
+            return fields.Count();
+        }
+    }
+
+    /// <summary>
+    /// Switches to ORDER_NUMBER and remembers the postfix it replaces. The old value is stored
+    /// before the write, because the write raises the change event of the postfix parameter.
+    /// </summary>
+    private void DisplacePostfix()
+    {
+        DatasetNamePostfixType current = this.PostfixType;
+        if (current == DatasetNamePostfixType.ORDER_NUMBER)
+        {
+            return;
+        }
+
+        this._displacedPostfix = current;
+        this.PostfixType = DatasetNamePostfixType.ORDER_NUMBER;
+    }
+
+    /// <summary>
+    /// Displaces only FIELD_VALUE, and only while several split fields are chosen; any other
+    /// postfix may be picked with several fields.
+    /// </summary>
+    private void DisplaceUnavailableFieldValue()
+    {
+        if (!this.IsAppendFieldValueEnabled && this.PostfixType == DatasetNamePostfixType.FIELD_VALUE)
+        {
+            this.DisplacePostfix();
+        }
+    }
+
+    private void RestoreDisplacedPostfix()
+    {
+        if (this._displacedPostfix == null)
+        {
+            return;
+        }
+
+        DatasetNamePostfixType displaced = this._displacedPostfix.Value;
+        this._displacedPostfix = null;
+        this.PostfixType = displaced;
+    }
+
     /// <summary>
     /// The getter returns null when there is no template parameter, but the setter assumes there is
     /// one and wraps the write in changing and changed notifications.
@@ -163,7 +258,8 @@
 
     /// <summary>
     /// Falls back to ORDER_NUMBER when no postfix parameter exists; the setter, in contrast,
-    /// requires one.
+    /// requires one. Setting FIELD_VALUE while several split fields are chosen leaves ORDER_NUMBER
+    /// in effect and applies FIELD_VALUE once at most one field is left.
     /// </summary>
     public DatasetNamePostfixType PostfixType
     {
@@ -186,33 +282,11 @@
     }
 
     /// <summary>
-    /// A missing parameter or a null field list counts as empty, so the result is true for zero or
-    /// one field and false for two or more, the same threshold the split-field handler uses to
-    /// force ORDER_NUMBER.
-    /// </summary>
-    public bool IsAppendFieldValueEnabled
-    {
-        get
-        {
-            IFieldsParameter? splitByFieldParameter = this.SplitByFieldParameter;
-            IEnumerable<IField>? val;
-            if (splitByFieldParameter != null)
-            {
-                val = splitByFieldParameter.Fields;
-            }
-            else
-            {
-                val = null;
-            }
-
-            if (val is null)
-            {
-                val = Enumerable.Empty<IField>();
-            }
-
-            return System.Linq.Enumerable.Count(val) < 2;
-        }
-    }
+    /// True for zero or one split field and false for two or more. The page uses the same answer
+    /// to decide when a postfix is displaced by ORDER_NUMBER and when it is restored.
+    /// </summary>
+    public bool IsAppendFieldValueEnabled => this.SplitFieldCount <= MaxSplitFieldsForFieldValue;
+
     /// <summary>
     /// Like TemplateTooltip below, this passes through a text from the template parameter and
     /// yields null when there is no parameter.
